Without details, a parallel plot's value field only works as a single string of names joined by '|'. A program that already holds its columns as a string array or list has to join them first, and a numeric column whose own name contains '|' cannot be chosen at all, because the string is always cut there. Please accept a collection of strings as the value field too, with each entry taken as one whole name, in the given order, and null entries ignored. String fields must behave exactly as they do today, and other types should still yield no definition. Plots with details are out of scope.

The parser tests `option.field.IsType<string>()`, turns the value into text, splits it on '|' and hands every piece to `_NumberFieldDefinition._parse`. Its own comment sets out the rest of the contract: names that fail to resolve are dropped, at least two must remain, and a null or non-string field gives null. So the only way to name several columns is to pack them into one string with a separator that the parser then treats as absolute.

That has two consequences. A caller whose columns sit in a `string[]` or `List<string>` gets null, although the value says plainly which fields are meant. And there is no way to write a name that itself contains '|', since `Split('|')` knows no escape. The first is an inconvenience that looks like a silent failure; the second is a real gap in what can be expressed.

Take a field value of `new[] { "height", "weight" }`, with both columns numeric. Today it is not a string, so the result is null. With the new branch the names become "height" and "weight", both go through the same resolving loop, and a definition with two fields comes back. The string "height|weight" yields the same two names before and after, because that path still does the same `ToString().Split('|')`, only now collected into a list.

The second case is a column called "size|mm" next to "weight". Written as "size|mm|weight", the string is cut into "size", "mm" and "weight"; if no columns named "size" and "mm" exist, only one name resolves and the result is null. Given as `new[] { "size|mm", "weight" }`, the new code passes "size|mm" on untouched, so two names reach the lookup. Whether that name then resolves rests on `_NumberFieldDefinition._parse`, which probably looks it up as it stands; I still have to check that it does not treat '|' specially itself.

I considered an escape inside the string, such as a backslash before the separator. It would alter the meaning of any existing field string that happens to hold a backslash, and it would do nothing for callers who already have a list. A collection is unambiguous and takes over only input that produces null today, so nothing that currently gives a definition changes. I also leave entries of a collection unsplit on purpose: splitting them would bring the ambiguity straight back.

For the type test I use `IEnumerable<string>`, which covers arrays, lists and the result of a query alike. A `string` is a sequence of `char`, not of `string`, so it cannot slip into that branch, and the string test comes first anyway. A list typed as `List<object>` does not match even if it holds only strings, and it keeps giving null like numbers and other types. That seems the right limit for now, since guessing at loosely typed content would need rules of its own.

A collection brings one case that splitting a string never does: an entry may be null. The lookup takes a dictionary of fields, and a null key would probably throw there, so I leave null entries out while gathering the names. That matches the existing habit of dropping what does not resolve. Empty or one-entry collections need no special treatment, because the rule of at least two resolved fields already turns them into null. Repeated names are treated the same in both forms, since neither removes them. Order is kept as the collection enumerates, and it matters because it probably decides the order of the axes.

I put the gathering of names in a small private method and let `_parse` loop over what it returns. The resolving loop then exists once, so the two forms cannot drift apart. The signature of `_parse` stays, so the analyser's call with `option` and its own fields compiles as before. The comments need care too: the summary says that a non-string field gives null and that the rules equal those of the aggregate variant, and both hold only for part of the input from now on. The aggregate variant probably still takes strings only, and I leave it alone. I also need to check that nothing ahead of this parser rejects a non-string field.

Tests should pin down that an array and a list of two numeric names give the same fields in the same order as the joined string, and that an entry containing '|' arrives as one name. They should also cover a collection with a null entry beside two good names, one with a single usable name, which gives null, and an integer field, which still gives null. One case for "height|weight" guards the old form.

@@ -1,7 +1,8 @@
 /*
  * Builds the value definition for a parallel plot without details: two or more numeric fields
- * named in one field string. Each point later reads its raw value rather than an aggregate. The
- * analyser uses this parser when no detail definition exists.
+ * named in one field string, or listed by name in a collection of strings. Each point later
+ * reads its raw value rather than an aggregate. The analyser uses this parser when no detail
+ * definition exists.
  */
 using DataVisualization.options;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the aggregate variant, minus the aggregate: a null or
-        /// non-string field gives null. For example, "height|weight" resolves each name with
-        /// _NumberFieldDefinition._parse, drops those that fail, and needs at least two left.
+        /// A string field follows the same rules as the aggregate variant, minus the aggregate.
+        /// For example, "height|weight" resolves each name with _NumberFieldDefinition._parse,
+        /// drops those that fail, and needs at least two left.
+        /// A collection of strings, such as an array or a list, gives one whole name per entry;
+        /// the names are then resolved, dropped and counted in the same way.
+        /// A null field, or a field of any other type, gives null.
         /// </summary>
         public static _NumberParallelValueDefinition _parse(IValueAggregateEncodingOption option, Dictionary<string, _FieldInfo> fields)
         {
@@ -27,11 +31,11 @@
                 return null;
             }           
             {
-                if (option.field.IsType<string>())
+                List<string> fieldNames = _namesFromField(option);
+                if (fieldNames != null)
                 {
-                    string[] fieldArray = option.field.ToString().Split('|');
                     List<_NumberFieldDefinition> numberFieldDefinitions = new List<_NumberFieldDefinition>();
-                    foreach (var item in fieldArray)
+                    foreach (var item in fieldNames)
                     {
                         var field = _NumberFieldDefinition._parse(item, fields);
                         if (field != null)
@@ -49,6 +53,25 @@
                     return null;
                 }                
             }
+        }
+        /// <summary>
+        /// Gathers the candidate field names in the order given. A string is split on '|'. The
+        /// entries of a string collection are whole names and are never split, so a name that
+        /// contains '|' can be given there; null entries are left out. Any other type gives
+        /// null.
+        /// </summary>
+        private static List<string> _namesFromField(IValueAggregateEncodingOption option)
+        {
+            if (option.field.IsType<string>())
+            {
+                return option.field.ToString().Split('|').ToList();
+            }
+            IEnumerable<string> names = option.field as IEnumerable<string>;
+            if (names != null)
+            {
+                return names.Where(name => name != null).ToList();
+            }
+            return null;
         }
         public override List<_FieldDefinition> _fieldDefinitions()
         {
